The caching setting for the shared data-access object only counts once. Whatever UseCaching holds when the object is first requested decides the implementation for the rest of the process, so a user who turns caching on or off later sees no effect until a restart. We want a way to make a changed setting take effect while the program runs. Pending data must be written out before the old implementation is let go, and nothing should happen when the setting already matches what is in use. Code that never asks for this must behave as it does today.

The choice between the two implementations sits inside a Lazy whose factory reads GlobalSettings.Settings.UseCaching. A Lazy runs its factory once, and the field holding it is readonly, so the first access to Instance fixes the answer. The comment above the field says exactly this: changing the setting later does not switch the implementation. So the limitation is known and written down, but there is no way around it short of restarting the process.

With values: suppose UseCaching is true at the first access. Instance yields a CachedSqliteDao. The setting then becomes false, and Instance still yields that same CachedSqliteDao, for good. With the new lines, the same sequence followed by a call to ApplyCachingSetting returns true, and the next access to Instance builds a SqliteDao. If the setting is true at the start and still true when ApplyCachingSetting is called, the call returns false and Instance goes on returning the same object, with whatever it holds in memory intact.

The tempting alternative is to have Instance compare the setting on every access and swap by itself. I don't want that. DatabaseManager goes through ISqliteDao.Instance each time it needs the object, so a swap could then happen in the middle of a run of related calls, at a moment nobody picked, and close an object another thread is still working with. An explicit call leaves the moment to whoever changes the setting. It also means a program that never makes the call gets the same implementation as now. The fact that DatabaseManager reads its Dao through a property rather than storing it helps here: after a switch, its next call reaches the new object without any change there.

I keep the Lazy instead of replacing it with a plain nullable field. A Lazy built from a factory remembers an exception thrown by that factory, while a field filled on demand would quietly retry. That difference has nothing to do with this request, so the factory moves into a private CreateInstance method and the Lazy stays, only no longer readonly.

The order inside the switch matters. Flush runs first, while the old implementation is still the shared one, so if it throws, nothing has been replaced and the caller can try again. Then the field gets a fresh Lazy, and only then is the old object closed. The fresh Lazy creates nothing until Instance is asked, and Instance takes the same lock, so no other thread can construct the replacement before Close has finished. If Close itself throws, the replacement is already in place and Instance does not keep handing out a half-closed object.

When nothing has been created yet, there is nothing to switch: the first access will read the current setting anyway. ApplyCachingSetting therefore returns false when IsValueCreated is false, without forcing a database object into existence. The remaining hazard is code that has stored the object from Instance in a variable of its own. It would keep the closed one, and the lock cannot prevent that, so the comment on the method says such references must not be used after a switch.

Two comments further down describe values the cached implementation remembers: the average stored by UpdateAverageGemLevel and the first tuple fetched by GetIdleCycle. Both read as though that memory lasts forever. It now lasts only while that implementation is the shared instance, so I word them that way, and the header mentions the second chance to choose. One thing still has to be checked: the in-memory values are probably held per CachedSqliteDao object. If they were static, turning caching off and on again could bring back old values.

A test should pin down four things: a call before any access returns false; a call with an unchanged setting returns false and keeps the same reference; a call after the setting flips returns true and Instance then has the other type, in both directions; and a value saved under caching can be read after switching to the direct implementation. That last case proves the flush happens before the old object goes away.

@@ -2,7 +2,7 @@
  * Declares the data-access contract for values stored per account or guild and keyed by server URL
  * and name, with one shared, lazily created implementation. Instance picks either CachedSqliteDao,
  * which keeps values it has read or written in memory and forwards to SqliteDao, or SqliteDao
- * directly.
+ * directly. ApplyCachingSetting makes that choice again after the setting has changed.
  */
 using TorleLix.Common;
 using System;
@@ -13,15 +13,51 @@
     public interface ISqliteDao
     {
         /// <summary>
-        /// GlobalSettings.Settings.UseCaching is read only on the first Instance access, so
-        /// changing it later does not switch the implementation.
+        /// GlobalSettings.Settings.UseCaching is read only when the implementation is created, so
+        /// changing it later has no effect until ApplyCachingSetting is called.
         /// </summary>
-        private static readonly Lazy<ISqliteDao> _instance =
-                new(() => GlobalSettings.Settings.UseCaching
+        private static Lazy<ISqliteDao> _instance = new(CreateInstance);
+        private static readonly object _instanceLock = new();
+
+        private static ISqliteDao CreateInstance() =>
+                GlobalSettings.Settings.UseCaching
                 ? new CachedSqliteDao()
-                : new SqliteDao()
-                );
-        static ISqliteDao Instance => _instance.Value;
+                : new SqliteDao();
+
+        static ISqliteDao Instance
+        {
+            get
+            {
+                lock (_instanceLock)
+                {
+                    return _instance.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the shared implementation if UseCaching no longer matches it. The old one is
+        /// flushed and closed, so references to it must not be used afterwards; the new one is
+        /// created on the next Instance access. Returns whether a switch took place.
+        /// </summary>
+        static bool ApplyCachingSetting()
+        {
+            lock (_instanceLock)
+            {
+                if (!_instance.IsValueCreated)
+                    return false;
+
+                var current = _instance.Value;
+                if (current is CachedSqliteDao == GlobalSettings.Settings.UseCaching)
+                    return false;
+
+                // a failing Flush leaves the current implementation in place
+                current.Flush();
+                _instance = new(CreateInstance);
+                current.Close();
+                return true;
+            }
+        }
 
         void Close();
         int GetAverageGemLevel(string serverUrl, string accountName);
@@ -43,7 +79,8 @@
         void SetRuntimeInfo(string name, string info);
         /// <summary>
         /// Returns the new average. The cached implementation also stores that average, so later
-        /// GetAverageGemLevel calls return it without reading the database.
+        /// GetAverageGemLevel calls return it without reading the database while that
+        /// implementation stays the shared instance.
         /// </summary>
         int UpdateAverageGemLevel(string serverUrl, Account account, int gemlevel, int gemMineLevel);
 
@@ -63,7 +100,7 @@
 
         /// <summary>
         /// The cached implementation keeps the first tuple it fetches for each server and
-        /// lowercased account.
+        /// lowercased account while it stays the shared instance.
         /// </summary>
         public Tuple<DateTime, System.Numerics.BigInteger> GetIdleCycle(string serverUrl, string accountName);
         public void SetIdleCycle(string serverUrl, string accountName, DateTime sacrificeTime, System.Numerics.BigInteger runes);
